The button's hover and help pulse assume every button sits at a scale of exactly 1. A button sized smaller or larger in the editor snaps to unit size when the pointer leaves it. While help is on, it pulses between absolute scales 1 and 1.15, so a half-size button more than doubles. When help stops, the button also freezes wherever the swing happened to be. Hover and pulse should work relative to the button's own size, and their strength and speed should be adjustable per button. Buttons at scale 1 must behave exactly as they do now.

Today three places drive the button's scale, and all of them use absolute numbers. OnMouseEnter writes (1.2, 1.2, 1.0). OnMouseExit writes (1, 1, 1). While help is set, Update reads the current scale and flips direction at r.y >= 1.15f and r.y <= 1f. It then adds direction * Time.deltaTime / 3 to both y and x. Nothing ever looks at the scale the button was given in the editor. That size is simply lost the first time any of these runs.

Take a button authored at (0.5, 0.5, 1). Under the present lines, one hover and exit leaves it at (1, 1, 1), twice its designed size. If help is switched on through IsHelp, Update sees r.y = 0.5. That is <= 1, so direction becomes 1 and the button grows steadily until y reaches 1.15. After that it bounces between 1 and 1.15 for good and never returns to 0.5. The same happens in the other direction for a button authored at 2: it sits above 1.15 and shrinks toward the 1 to 1.15 band.

There is also a smaller problem. UseNextImage clears help, and NotHelp is the message other objects send to clear it. Neither touches the scale. A button stopped halfway through a swing stays at something like 1.08 until the pointer happens to pass over it.

The fix is to remember the button's own scale once and express hover, exit and pulse as multiples of it. I capture it in a new Awake. Awake runs as soon as the component exists, before Start and before any mouse event, and Start currently only resets direction and dem. OnMouseExit then writes that base scale back. OnMouseEnter writes the base x and y times the hover multiple and keeps the base z. For a base of (1, 1, 1) with the default multiple 1.2, that is exactly the (1.2, 1.2, 1.0) written today.

For the pulse, I could keep a separate private multiple and drive the scale from it alone. That would break one existing interaction. Hovering a pulsing button today puts it at 1.2, and on the next frame Update sees r.y >= 1.15, turns direction to -1 and shrinks from there. To keep that, I derive the current multiple from the live y scale divided by base y. I compare it against 1 and the pulse limit, step it, and write base x and base y times the new multiple. A hover in the middle of a swing is picked up the same way it is today.

A base y of zero would make that division meaningless. In that case I treat the multiple as 1. Such a button is invisible on that axis anyway, and the pulse then multiplies zero and stays at zero instead of producing infinities.

Writing x as base x times the multiple, rather than adding the step to x, changes one detail the old comment pointed out. Today x only tracks y if both start equal. With the new lines, the button keeps its own proportions. For a base of 1 with equal x and y, which is what hover and exit always produce, the outcome is identical, because both axes get the same multiple. I rewrite that comment to describe the new rule instead of the old caveat.

The three numbers that were baked in become public fields on the component. The pulse peak multiple defaults to 1.15f. The pulse speed, in change of multiple per second, defaults to 1f / 3f. The hover multiple defaults to 1.2f. Exposing them fits how the class is already used. Everything else on this component, such as level, obOpen, nextHelp and rt, is configured per button in the inspector, so a button that should pulse more gently or faster can now be set up the same way. Callers that never touch the new fields get today's numbers.

Multiplying Time.deltaTime by 1f / 3f is not bit-for-bit the same as dividing by 3. It differs only in the last float bit, which nothing can observe in a scale animation. With those defaults, each half swing still takes about 0.15 divided by one third, roughly 0.45 s, as the current comment says.

For stopping, I add a private helper that clears help. If help was on, it also puts the scale back to the base. UseNextImage and NotHelp both call it. The reset is conditional on help having been on. UseNextImage runs from a click while the pointer is over the button, so for a button that was not pulsing, an unconditional reset would undo the hover. It also has to be a separate method, because NotHelp is a message name other objects rely on, and it must keep doing at least what it does now. IsHelp stays untouched, since the pulse simply starts from whatever multiple the button shows.

Some edge cases follow from the rules rather than new code. If the pulse limit is set at or below 1, both direction checks fire on about every other frame and the button only jitters near its base. That is a misconfiguration, and the field's comment states the intended range by example. A hover multiple above the pulse limit still causes the immediate downward turn it causes today. Changing the transform's scale from script after Awake is not tracked, because the base is read once. That matches what an inspector-authored size means.

Callers keep working. The enum, curentState, level, help, nextButton, obOpen, obClose, nextHelp and rt are unchanged. The tests that check a button's help flag after Save or Close still see help set by IsHelp. Objects created in code start at unit scale, so every scale they could observe is what it was.

Under the new lines, the (0.5, 0.5, 1) button hovers at (0.6, 0.6, 1) and exits to (0.5, 0.5, 1). With help on, it swings between y = 0.5 and y = 0.575. A (1, 1, 1) button hovers at (1.2, 1.2, 1), exits to (1, 1, 1) and pulses between 1 and 1.15, exactly as before.

A test should pin down several things. A unit-scale button keeps the old hover and exit values. A half-scale button returns to half scale after exit. After a few Update steps with help on, y stays within base y and base y times the pulse limit. NotHelp on a pulsing button restores the base scale and clears help. UseNextImage on a button that was not pulsing leaves a hovered scale alone.

@@ -43,10 +43,31 @@
 	public AudioSource source;
 	public bool help;
 	public GameObject effect;
+	/// <summary>
+	/// Largest size the help pulse reaches, as a multiple of the button's own scale. 1.15 makes it
+	/// swing between its own size and 15 % larger; values of 1 or less leave no room to pulse.
+	/// </summary>
+	public float pulseScale = 1.15f;
+	/// <summary>
+	/// How much the pulse multiple changes per second. At 1/3 with pulseScale 1.15, each half
+	/// swing takes about 0.45 s.
+	/// </summary>
+	public float pulseSpeed = 1f / 3f;
+	/// <summary>
+	/// Multiple of the button's own x and y scale used while the pointer is over it. z keeps the
+	/// button's own value.
+	/// </summary>
+	public float hoverScale = 1.2f;
     /// <summary>
     /// +1 while the pulse grows and -1 while it shrinks.
     /// </summary>
     private int direction;
+
+    /// <summary>
+    /// The scale the button had when it woke up. Hover, mouse exit and the pulse all work relative
+    /// to it, so a button sized in the editor keeps its size.
+    /// </summary>
+    private Vector3 baseScale;
 
     /// <summary>
     /// Index of the next image for UseNextImage; it wraps back to 0 when it reaches level.
@@ -62,6 +83,9 @@
 
     public GameObject nextHelp;
 	
+	void Awake () {
+        baseScale = transform.localScale;
+	}
 	void Start () {
         direction = 1;
         dem = 0;
@@ -70,32 +94,48 @@
         if (help)
         {
             Vector3 r = this.transform.localScale;
-            // The pulse bounces the y scale between 1 and 1.15 at deltaTime/3 per frame, so each
-            // half swing takes about 0.45 s. x gets the same change, so it tracks y only if both
-            // start equal.
-            if (r.y >= 1.15f)
+            // The pulse bounces a multiple of baseScale between 1 and pulseScale, changing it by
+            // pulseSpeed per second. The multiple is read back from the current y scale, so a
+            // hover in the middle of a swing is picked up. x gets the same multiple, so the
+            // button keeps its own proportions.
+            float factor = CurrentFactor(r);
+            if (factor >= pulseScale)
             {
                 direction = -1;
             }
-            if (r.y <= 1f)
+            if (factor <= 1f)
             {
                 direction = 1;
             }
-            r.y += direction * Time.deltaTime / 3;
-            r.x += direction * Time.deltaTime / 3;
+            factor += direction * Time.deltaTime * pulseSpeed;
+            r.y = baseScale.y * factor;
+            r.x = baseScale.x * factor;
             this.transform.localScale = r;
         }
 	}
 
+    /// <summary>
+    /// The multiple of baseScale the button shows now, judged by y. A zero base y gives 1, since
+    /// no multiple of it can be read.
+    /// </summary>
+    float CurrentFactor(Vector3 r)
+    {
+        if (baseScale.y == 0f)
+        {
+            return 1f;
+        }
+        return r.y / baseScale.y;
+    }
+
 
 
 
 
 	 void  OnMouseEnter(){
-		transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
+		transform.localScale = new Vector3(baseScale.x * hoverScale, baseScale.y * hoverScale, baseScale.z);
 	}
 	 void  OnMouseExit(){
-		transform.localScale = new Vector3(1, 1, 1); 
+		transform.localScale = baseScale; 
 	}
 	 void  OnMouseUpAsButton ()
     {
@@ -203,7 +243,7 @@
     /// </summary>
     void UseNextImage()
     {
-        help = false;
+        StopHelp();
         ShowEffect();
         obOpen.GetComponent<UseImageControl>().Show(dem);
         dem++;
@@ -290,7 +330,20 @@
 
     void NotHelp()
     {
-       help = false;
+       StopHelp();
+    }
+
+    /// <summary>
+    /// Ends the pulse. If it was running, the button goes back to its own scale instead of staying
+    /// frozen part way through a swing; otherwise the scale, such as a hover, is left alone.
+    /// </summary>
+    void StopHelp()
+    {
+        if (help)
+        {
+            transform.localScale = baseScale;
+        }
+        help = false;
     }
 
     void ShowOb()
